UpdateScreenRate handles the wide and the tall window in two separate blocks that repeat the same orthographic size calculation and nearly the same viewport construction, so it is hard to see which parts really differ. IsChangeAspect adds to this by returning true when the aspect has not changed, the opposite of what its name says. Please simplify the fitting logic so that each rule is stated once and the change check means what it is called. Viewport, orthographic size and the moments when the fit is reapplied must stay exactly as they are, because other code reads those values.

UpdateScreenRate compares two ratios, targetAspect and windowAspect, and then goes one of two ways. If the target is greater, the window is relatively wider than wanted and the viewport becomes a full-height band with a reduced width. Otherwise the viewport keeps its full width and loses height. That decision is real and has to stay, but much of what sits inside the two branches is not part of it.

The orthographic size is the clearest case. Both branches declare a local aspectSize, both give it targetAspect / windowAspect, and both assign it to the camera. A comment inside the first branch even has to tell the reader that the other branch does the same. In the second branch the identical quotient is also computed under the name scaleHeight. Anyone changing the size rule has to change it twice, and anyone reading it has to compare the blocks to learn that the window shape does not matter to the formula.

The rectangles are a quieter form of the same repetition. Each branch centres the side that shrinks with (1f - scale) * 0.5f and writes the other side as offset 0f and extent 1f. But a side with scale 1 run through the same centring formula gives (1 - 1) * 0.5, which is exactly 0. So there is a single rectangle expression for both cases, and the only thing the comparison has to decide is which of the two scales differs from 1.

I therefore move the viewport calculation into a small private static method, CenteredViewport, which takes the two ratios and returns a Rect. It picks scaleWidth and scaleHeight from one comparison and builds the rectangle once. UpdateScreenRate then assigns that rectangle and sets the orthographic size in one statement outside any branch. Because the method touches neither Screen nor the camera, the geometry can be read on its own.

I considered only hoisting the size assignment and leaving the if and else around the rectangle. That removes the worst duplicate, but leaves the centring formula written twice with its axes swapped, which is where a slip is easiest to make. I also considered deriving the scales from the quotient alone, testing it against 1 and taking its reciprocal for the width. That is shorter, but a reciprocal of a rounded quotient need not equal windowAspect / targetAspect to the last bit. I keep both divisions and the strict greater-than comparison as they are.

Take the wide example first: a target of 1136 by 640 and a window of 2436 by 1125. The target ratio is about 0.563 and the window ratio about 0.462, so the present first branch sets a width of about 0.82 at x of about 0.09, with y 0 and height 1, and a size of about 1.22. Under the new lines isWindowWider is true, scaleWidth is the same quotient and scaleHeight is 1, so y comes out as 0. The rectangle is the same, and the size is still target over window, about 1.22.

For a 1024 by 768 window the ratio is 0.75 and the present else branch applies. It gives a height of about 0.751 at y of about 0.124, full width from x 0, and a size of about 0.751. The new method sets scaleWidth to 1 and scaleHeight to the same quotient, so the result is again identical. When both ratios are equal, the comparison is false before and after, both scales are 1, and the camera gets the full rectangle with size 1.

The second awkward spot is IsChangeAspect. It returns the result of an equality test, so true means nothing has changed, and its returns text and a comment both have to warn about that. Update then reads as if it left early when the aspect changes, which is the reverse of what happens. I keep the name and turn the result round with !=, so that true means the aspect has changed. The method is private by default, and Update calls it, so that caller has to flip together with it. Whether anything reaches the method by string name still has to be checked, though it is improbable.

With the meaning corrected, Update no longer needs an early return. It becomes a single condition whose body calls UpdateScreenRate and then ResetAspect, in the present order. That order matters, since the existing comment explains that resetting lets the camera aspect follow the new rect before the next comparison. The inversion is also safe for odd floats: if either side were NaN, the equality is false today and the fit is reapplied, while the inequality is true and the fit is reapplied as well. I do not introduce a tolerance, because that would change how often the fit runs.

There is also a trap in the ratio directions. The field aspectRate is compared with the camera's own aspect and is width over height, while the two locals in UpdateScreenRate are the inverse. The field's description says only that it is an aspect ratio. I spell out the direction there and in the parameter descriptions of the new method, so that nobody passes the field where a height-over-width value belongs.

Callers do depend on these results. TownDrawSceneWorker calls UpdateScreenRate directly and multiplies view ranges by the camera's orthographic size, and it uses defaultOrthographicSize for its zoom limits. So the public method keeps its signature, the public fields are untouched, and the rectangle is still assigned before the size. I also leave defaultOrthographicSize out of the calculation, as it is now, and keep the remark that says so, since wiring it in would shift what those callers get.

A test should pin the rectangle and the size for one wide window, one tall window and one that matches the target exactly, checking all four rectangle components so that the untouched axis is shown to stay at offset 0 and extent 1. For Update, it is enough to confirm that a camera whose aspect equals the stored rate is left alone, and that any other aspect leads to a new fit followed by a reset.

@@ -28,7 +28,8 @@
         /// </summary>
         public float defaultOrthographicSize = 1f;
         /// <summary>
-        /// アスペクト比率.
+        /// アスペクト比率(幅/高さ).
+        /// Camera.aspectとの比較に使う.
         /// </summary>
         private float aspectRate;
         /// <summary>
@@ -57,36 +58,37 @@
             float targetAspect = this.aspect.y / this.aspect.x;
             float windowAspect = (float)Screen.height / (float)Screen.width;
 
-            if (targetAspect > windowAspect)
-            {
-                float scaleWidth  = windowAspect / targetAspect;
-                this._camera.rect = new Rect((1f - scaleWidth) * 0.5f, 0f, scaleWidth, 1f);
+            this._camera.rect = CenteredViewport(targetAspect, windowAspect);
+            // The size is target over window for wide and tall windows alike, so
+            // defaultOrthographicSize plays no part.
+            this._camera.orthographicSize = targetAspect / windowAspect;
+        }
 
-                var aspectSize = targetAspect / windowAspect;
-                // Both branches set the size to target over window, so defaultOrthographicSize
-                // plays no part.
-                this._camera.orthographicSize = aspectSize;
-            }
+        /// <summary>
+        /// 画面中央に収まるビューポートを求める.
+        /// </summary>
+        /// <param name="targetAspect">目標の比率(高さ/幅)</param>
+        /// <param name="windowAspect">画面の比率(高さ/幅)</param>
+        /// <returns>中央寄せしたビューポート</returns>
+        private static Rect CenteredViewport(float targetAspect, float windowAspect)
+        {
+            // At most one side shrinks. The other keeps scale 1, which makes its offset 0.
+            bool isWindowWider = targetAspect > windowAspect;
+            float scaleWidth = isWindowWider ? windowAspect / targetAspect : 1f;
+            float scaleHeight = isWindowWider ? 1f : targetAspect / windowAspect;
 
-            else
-            {
-                float scaleHeight =  targetAspect / windowAspect;
-                this._camera.rect = new Rect(0f, (1f - scaleHeight) * 0.5f, 1f, scaleHeight);
-
-                var aspectSize = targetAspect / windowAspect;
-                this._camera.orthographicSize = aspectSize;
-            }
+            return new Rect((1f - scaleWidth) * 0.5f, (1f - scaleHeight) * 0.5f, scaleWidth, scaleHeight);
         }
 
         /// <summary>
         /// アスペクト比の変化を調べる
         /// </summary>
-        /// <returns>比率が変わっていなければtrue</returns>
+        /// <returns>比率が変わっていればtrue</returns>
         bool IsChangeAspect()
         {
-            // Returns true when the aspect is unchanged, which makes Update skip; the check is
-            // exact float equality against the width-over-height rate.
-            return this._camera.aspect == this.aspectRate;
+            // The check is an exact float comparison against the width-over-height rate, so any
+            // drift counts as a change.
+            return this._camera.aspect != this.aspectRate;
         }
 
         /// <summary>
@@ -96,13 +98,11 @@
         {
             if (this.IsChangeAspect())
             {
-                return;
+                this.UpdateScreenRate();
+                // ResetAspect makes the camera aspect follow the screen and the new rect again
+                // before the next comparison.
+                this._camera.ResetAspect();
             }
-
-            this.UpdateScreenRate();
-            // ResetAspect makes the camera aspect follow the screen and the new rect again before
-            // the next comparison.
-            this._camera.ResetAspect();
         }
     }
 }
